The measurement screen test claims to compare the chart's three series with the process data variable, but it only looks at the first point of each. A chart that goes wrong from the second point on still passes, and so does one whose first or second series has too few Y values. Please make the test check every drawn point of all three series against the matching row and column of the process data, and check that the three series share the same X positions. A failure should show which series and point differ. Nothing checked today may be lost.

The header comment says the measurement test compares the chart's three series with the process data variable. The assertions deliver much less. They split the variable at '\r', take only the element at index 1, split that at tabs and compare columns 0, 1 and 3 with `s.Y[0]` of the three series. Everything after the first point is covered only by counts: the wait needs 50 Y values in the third series, and the last assertion needs 50 X values in each series.

That leaves real room for a wrong drawing. Suppose the second line of the process data is 12, 30, 5, 7 and the third is 13, 31, 5, 8, separated by tabs. The chart should start with 12, 30, 7 and continue with 13, 31, 8. If the drawing code keeps writing the first row into every point, the second point is again 12, 30, 7. The present lines compare 12, 30, 7 with 12, 30, 7, find 50 X values per series, and pass.

With the new lines the same chart fails. For the first series the expected list starts 12, 13 and the drawn list starts 12, 12, so the comparison stops at index 1. The other two series fail in the same way, with 31 against 30 and 8 against 7. A correct chart gives equal lists and passes as it does now.

There is a second, smaller hole. Only the third series has its Y count checked, through the wait condition. If the first series held 50 X values but only 49 Y values, no present assertion would notice. I read the Y values over the series' own `Y.Count`, not over a fixed range, so a short or overlong series yields a list of a different length and the comparison catches it without a separate count assertion.

I do not want three hand-written comparisons, so the columns go into one array, `ChartedColumns`, holding 0, 1 and 3 in series order. The remark that column 2 is not charted moves there, because that is where a reader will wonder about the gap. The number 50 stands in both the wait and the X count and now also limits the rows, so it becomes `PointCount`. The rows come from a small helper that skips the first line, just as the present index 1 does, and takes at most that many lines.

I keep comparing text with `ToString()`. Parsing both sides as numbers would forgive a different notation, but it would also loosen the check that exists for the first point, and it would bring in culture and rounding questions. The price is an assumption: later rows are probably written in the same notation as the first. If a later value carried a trailing zero that the chart's value does not print, the test would fail on notation alone, so this has to be checked against the data the frame supplies.

The process data may hold more lines than the chart has points, for example an empty tail after a last '\r'. Taking only `PointCount` rows ignores such a tail, so I claim nothing about surplus lines. Too few lines are a different matter: the test asserts that there are exactly `PointCount` rows after the cut, so a short variable is reported as such and not as a confusing chart mismatch. I also assert that each row reaches the highest charted column; otherwise a truncated row would end in an index exception inside the column lookup.

For the X axis the present lines pin the first value to 1 in all series and the count to 50, and both stay. I am tempted to demand 1 to 50 in steps of one, but nothing here establishes that spacing; only the start is known. What the chart needs in order to be read as one measurement is that the three curves line up, so I require the X values of every series to equal those of the first. That probably holds already, since all three start at 1 and have the same count.

A failure should be easy to place. Walking the series by index inside `Assert.All` makes xUnit report the index of each failing series, and the collection comparison inside it shows where the lists part. A hand-built mismatch message would add code without telling more. The check for three series stays ahead of this, so the lookup in `ChartedColumns` cannot run past its end.

The click and the condition being waited for stay as they are. The new assertions run after the wait, when the third series already holds its points, and they read the chart in the same direct way as the present ones. The helpers are private to the class, so no other code is affected; the only visible difference is that the measurement test can now fail where it used to pass. The header comment gets the precise wording, every point, so that it matches what is checked.

@@ -2,8 +2,8 @@
  * Each test drives a FrameRun: the constructor sends "new", a test sends "open" with a function id
  * and then reads the opened screen's controls by the screen's name. The about test checks header
  * texts, label/value pairs and the picture. The measurement test sends "comm", waits for the frame
- * to report it is online, clicks Execute and compares the chart's three series with the process
- * data variable.
+ * to report it is online, clicks Execute and compares every point of the chart's three series with
+ * the matching row and column of the process data variable.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,15 @@
 		/// </summary>
 		private readonly FrameRun m_Frame = new FrameRun();
 
+		/// <summary>The number of points that Execute draws in each series.</summary>
+		private const int PointCount = 50;
+
+		/// <summary>
+		/// The process data columns that the three series show, in the order of the series.
+		/// Column 2 is not charted.
+		/// </summary>
+		private static readonly int[] ChartedColumns = { 0, 1, 3 };
+
 		public ScreenTests()
 		{
 			m_Frame.Exec("new");
@@ -42,6 +51,31 @@
 			Func<EnumBaseLabelType, string> text = type => m_Frame.Find<BaseLabel>("RenvaTia.AboutControl",
 				l => l.VariableName == var.ToString() && l.LabelType == type && l.Parent is SELBERO.DTM.UI.Display.ctrlDisplayAbout).Text;
 			return text(EnumBaseLabelType.Label) + ": " + text(EnumBaseLabelType.Value);
+		}
+
+		/// <summary>
+		/// The process data rows that belong to the chart's points, split into columns. Lines end
+		/// with '\r' and columns with a tab; the first line is skipped, the second is the first point.
+		/// </summary>
+		private List<string[]> ProcessDataRows()
+		{
+			return m_Frame[VAR.VarProcessData].String.Split('\r')
+				.Skip(1)
+				.Take(PointCount)
+				.Select(line => line.Split('\t'))
+				.ToList();
+		}
+
+		/// <summary>All X values of a series as text, in the order of the points.</summary>
+		private static List<string> XTexts(ChartDataSeries series)
+		{
+			return Enumerable.Range(0, series.X.Count).Select(i => series.X[i].ToString()).ToList();
+		}
+
+		/// <summary>All Y values of a series as text, in the order of the points.</summary>
+		private static List<string> YTexts(ChartDataSeries series)
+		{
+			return Enumerable.Range(0, series.Y.Count).Select(i => series.Y[i].ToString()).ToList();
 		}
 
 		[Fact]
@@ -79,18 +113,22 @@
 			C1Chart chart = m_Frame.Find<C1Chart>("RenvaTia.MeasurementControl", c => true);
 			// Control.Invoke runs the click on the frame's UI thread.
 			m_Frame.Frame.Invoke(delegate { m_Frame.Find<Button>("RenvaTia.MeasurementControl", b => b.Text == "Execute").PerformClick(); });
-			// Execute has finished drawing once the third series holds 50 Y values.
-			m_Frame.Eventually(() => chart.ChartGroups[0].ChartData.SeriesList[2].Y.Count == 50);
+			// Execute has finished drawing once the third series holds all its Y values.
+			m_Frame.Eventually(() => chart.ChartGroups[0].ChartData.SeriesList[2].Y.Count == PointCount);
 
-			// Splits the process data at '\r', takes the second line and splits it at tabs;
-			// columns 0, 1 and 3 must be the first Y values of the three series, and column 2 is
-			// not charted.
-			string[] first = m_Frame[VAR.VarProcessData].String.Split('\r')[1].Split('\t');
+			List<string[]> rows = ProcessDataRows();
+			Assert.Equal(PointCount, rows.Count);
+			Assert.All(rows, row => Assert.True(row.Length > ChartedColumns.Max(), "A process data row lacks a charted column."));
+
 			IList<ChartDataSeries> series = chart.ChartGroups[0].ChartData.SeriesList;
 			Assert.Equal(3, series.Count);
 			Assert.Equal(new double[] { 1, 1, 1 }, series.Select(s => s.X[0]));
-			Assert.Equal(new[] { first[0], first[1], first[3] }, series.Select(s => s.Y[0].ToString()));
-			Assert.All(series, s => Assert.Equal(50, s.X.Count));
+			Assert.All(series, s => Assert.Equal(PointCount, s.X.Count));
+			// The three curves must line up, so every series has the X values of the first.
+			Assert.All(series, s => Assert.Equal(XTexts(series[0]), XTexts(s)));
+			// Going by index lets a failure name the series; the inner comparison shows the point.
+			Assert.All(Enumerable.Range(0, series.Count),
+				i => Assert.Equal(rows.Select(row => row[ChartedColumns[i]]).ToList(), YTexts(series[i])));
 		}
 	}
 }
